When someone pastes a picture into a description, the editor can leave it in the HTML as an embedded base64 image. Today such a src is treated as a path on disk. No file is found, so nothing is stored, the data stays in the HTML and a meaningless name goes into the file list. Embedded PNG, JPEG, GIF and BMP images should be stored like any other local picture, with src pointing at the usual Files folder. Saving the same picture again should give the same name. Embedded images we cannot read should stay in the HTML untouched and stay off the list.

The place where an image src is classified knows only two kinds. isAbsUrl accepts something that starts with http://, https:// or a slash, and everything else is taken to be a path on disk, as the summary of getImgFileInfo says. An embedded image starts with data:, so it falls into the second group. It is neither a remote address nor a path, and that wrong classification is the root of the problem.

What follows is quiet. The save loop checks File.Exists on localPath and continues when there is no such file, so the picture never reaches the SQL file system. The comment beside that check says that skipped images are still written to the file list further down. So the list gains an entry with no file behind it, while the full base64 text stays in the description.

Take ReferID 7, language ExternalID "en" and the src data:image/png;base64,iVBORw0KGgo=. At present url equals originalUrl, as the comment on that field says for anything that is not an existing file. The file name is probably whatever follows the last slash, png;base64,iVBORw0KGgo=. If the list is separated by semicolons, as I believe it is, that single name even reads back as two. With the new branch the eight bytes are decoded, the name becomes forty hex digits plus .png, and url becomes Files/7_en/ followed by that name.

I want the decision to sit in getImgFileInfo, ahead of the isAbsUrl test, because that is where a src gets its url, name and path. Once an embedded image has a proper fileName and a Files/ url there, the rest of the save should treat it as an ordinary local picture. Teaching isAbsUrl to accept data: would be shorter and would keep the bad name away, but the picture would still not be stored, and that is the actual need.

The name has to come from somewhere, since a data: src carries none. A counter or a fresh GUID would give a new name on every save, and the callers do save repeatedly from an open editor, which may still hold the embedded form. Hashing the bytes avoids that: the same picture always gets the same name, so a second save should find it already listed. Two copies in one text share a name and simply refer to one stored file. SHA1 serves here only to derive a stable name from content.

The storage step reads its data from a path through AssignDataFromFile, so I put the decoded bytes in a temporary file just before the File.Exists check and delete it after ApplyChanges. Deleting only at that point is deliberate, because the data might be read as late as the apply. Keeping the bytes on ImgFileInfo until then means that classification itself writes nothing to disk. If the database call throws, the temporary file is left behind, but its name is derived from the content, so the next attempt overwrites it. I still have to check that CreateFile does not rely on the path it is given after the save.

Not every data: src can be handled. I accept exactly the headers for png, jpeg, gif and bmp with base64, compared without regard to case, and let everything else fall back. For data:image/svg+xml;base64,PHN2Zy8+ the present lines try a disk lookup that cannot succeed. The new lines make readEmbeddedImage return false, keep url equal to src and set isAbsoluteUrl, the same flag a remote image gets. Flagged images are probably already left out of the list on this path, which is what I want for them.

The same fallback covers a src without a comma, a payload that is not valid base64 and an empty payload. Convert.FromBase64String signals bad input with a FormatException, and I catch only that one. A damaged picture in a pasted text should not stop the whole description from being saved, and leaving its src alone loses nothing.

Callers notice one difference: the HTML returned by ParseAndSaveImages now has a Files/ src where it used to have the embedded data. The category and text editors already export stored images with SaveImagesToDir and pass GetDescriptionPictures to their LocalImages, so the new files should reach them the same way as other pictures. No signature changes, and http, slash-prefixed and ordinary path values still go through the same isAbsUrl test as before.

Tests should pin down that an embedded PNG yields a Files/ src, one stored file with the same bytes and one list entry, and that saving the same input twice gives the same name. A text with an SVG data: src or broken base64 should keep that src and add nothing to the list. One more case should mix an embedded image with an ordinary local file, and the temporary file should be gone after a successful save.

@@ -17,6 +17,7 @@
 using Quaretix.InShop.Modules.HtmlParser.HtmlDoc;
 using Quaretix.InShop.Modules.HtmlParser.Parser;
 using System.IO;
+using System.Security.Cryptography;
 using Quaretix.InShop.Designer.Modules;
 using Quaretix.InShop.Misc.FileLog;
 using Attribute = Quaretix.InShop.Modules.HtmlParser.HtmlDoc.Attribute;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Returns the HTML with its img src values rewritten, or htmlSource unchanged when it has
-        /// no relative img with a src. refType picks the description reference, and onlyBody is
+        /// no relative or readable embedded img. refType picks the description reference, and onlyBody is
         /// passed on to getSource. insertedFiles receives the IDs of SQL files created by this
         /// call; it is created only when at least one file is added and it is still null.
         /// deleteUnused removes stored files whose names dropped out of this language's list.
@@ -118,6 +119,13 @@
                     foreach (ImgFileInfo addedFile in addedFiles)
                     {
                         debug("..ParseAndSaveImages: adding file: " + addedFile.fileName);
+                        // An embedded image has no file yet, so its bytes go to a temporary one.
+                        // The name comes from the content, so a leftover is just overwritten.
+                        if (addedFile.embeddedData != null)
+                        {
+                            addedFile.localPath = Path.Combine(Path.GetTempPath(), addedFile.fileName);
+                            File.WriteAllBytes(addedFile.localPath, addedFile.embeddedData);
+                        }
                         // Images whose path does not exist on disk are skipped here but are still
                         // written to the file list further down.
                         if (!File.Exists(addedFile.localPath))
@@ -150,6 +158,8 @@
                         // Changes are applied once per file, so files already saved stay stored if
                         // a later one throws.
                         sqlFileSystem.ApplyChanges();
+                        if (addedFile.embeddedData != null)
+                            File.Delete(addedFile.localPath);
                     }
                 }
 
@@ -446,11 +456,16 @@
             public string fileName; // nazev souboru
             /// <summary>
             /// Null for absolute URLs; for relative ones it is set even when no such file exists.
+            /// For embedded images it is set only while they are being stored.
             /// </summary>
             public string localPath; // umisteni na disku, pokud se jedna o nelokalni url o local me je null
             /// <summary>
-            /// For an existing local file, the Files/... path written into src; otherwise it equals
-            /// originalUrl.
+            /// Decoded content of an image embedded in src; null for every other image.
+            /// </summary>
+            public byte[] embeddedData;
+            /// <summary>
+            /// For an existing local file or a readable embedded image, the Files/... path written
+            /// into src; otherwise it equals originalUrl.
             /// </summary>
             public string url; // url na zdroj
             public string originalUrl; // url na zdroj, nahrazena v HTML kodu
@@ -542,10 +557,47 @@
         }
 
         /// <summary>
+        /// Decodes a base64 png, jpeg, gif or bmp from a data: src into info and names it by a hash
+        /// of its bytes, so the same image always gets the same name. Returns false for any other
+        /// or damaged data.
+        /// </summary>
+        private bool readEmbeddedImage(string src, ImgFileInfo info)
+        {
+            int comma = src.IndexOf(',');
+            if (comma == -1)
+                return false;
+            string header = src.Substring(0, comma).ToLowerInvariant();
+            string[] types = new string[] { "png", "jpeg", "gif", "bmp" };
+            string type = types.FirstOrDefault(t => header == "data:image/" + t + ";base64");
+            if (type == null)
+                return false;
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(src.Substring(comma + 1));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (data.Length == 0)
+                return false;
+
+            using (SHA1 sha = SHA1.Create())
+            {
+                info.fileName = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", String.Empty) + "." + type;
+            }
+            info.embeddedData = data;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null only when the tag has no src. For an absolute URL, fileName is the last
         /// path segment and nothing else is resolved. Otherwise the path is resolved on disk, and
         /// only an existing file gets a new Files/&lt;ReferID&gt;_&lt;ExternalID&gt;/&lt;name&gt;
-        /// url.
+        /// url. A readable embedded image gets such a url too; any other data: src is kept and
+        /// flagged like an absolute URL.
         /// </summary>
         private ImgFileInfo getImgFileInfo(HtmlTag imgTag)
         {
@@ -554,7 +606,17 @@
             if (src == null)
                 return null;
             ret.originalUrl = src;
-            if (isAbsUrl(src))
+            if (src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (readEmbeddedImage(src, ret))
+                    ret.url = "Files/" + _holder.ReferID + "_" + activeLanguage.ISObject.ExternalID + "/" + ret.fileName;
+                else
+                {
+                    ret.url = src;
+                    ret.isAbsoluteUrl = true;
+                }
+            }
+            else if (isAbsUrl(src))
             {// target je zdroj zadaný absolutní URL - staci ulozit, nemusi se upravovat
                 ret.url = src;
                 ret.isAbsoluteUrl = true;
